Asking a channel group twice for the same queue name hands back a second channel that the group does not know about, so freeing or disposing the group never releases it. Freeing the group also leaves the freed channels registered, so a later lookup can return a dead one, and disposing twice frees them all again.

A name should have one channel per group, and adding it again should return that same channel. After the group is freed it should hold no channels: lookups find nothing, sends report failure, and adding a name creates a fresh channel.

The group's dictionary is meant to be the record of the channels it owns, and the code breaks that in two directions. AddChannel can return a channel the dictionary does not hold, and Free leaves in the dictionary channels that are no longer usable. Both come down to the record drifting away from the set of live channels.

In AddChannel the cause is the order of work. An MSMQChannel is built first, unconditionally, and only then does the Contains check decide whether to store it. The return statement ignores that decision. Take AddChannel("orders") called twice, with the queue available: today the first call stores and returns channel A, while the second builds channel B, finds the name taken, drops nothing and returns B. The group's Free walks the dictionary, so it releases A and never B. With the new lines the second call finds A and returns it, and B is never built.

The smallest repair would be to return the stored channel when the name is present, but B would still have been opened and would then need freeing. I could free it on the spot, yet I am not sure that releasing one channel leaves another channel on the same queue undisturbed; that would have to be checked in MSMQChannel. Not creating the duplicate avoids the question.

That leaves where to construct. A lookup before building, with construction still outside the lock, narrows the window but lets two threads both miss and both build. So I put lookup, construction and storing under the one lock. The cost is that opening a slow queue holds up other users of the group's lock for that time. I accept it because adding a channel is probably a set-up step, and in return the guarantee is simple. The indexer of ListDictionary gives null for a missing key, so one read covers the check and the fetch. If construction throws, the lock is released, nothing is stored, and the existing OMSException handler takes over as before.

Free has to change along with this. If it kept its entries, AddChannel("orders") after Free would now find the freed A and return it, where today it at least returns a newly built channel. Emptying the group is therefore part of the same fix. It also settles the double release: today calling Dispose twice on a group holding A calls A.Free() twice, while with the new lines the second call gets a key array of length zero and does nothing. The comment in Dispose that warns about this becomes false, so I reword it.

For the emptying itself, clearing the dictionary after the loop is tempting, but if one channel throws, the clear is skipped and the already freed ones stay registered. Clearing up front would instead lose the ones not yet reached. I copy the keys under the lock and pass each to FreeChannel, which takes the entry out and then frees it. If the second of three channels throws, the third is still registered and another Free reaches it. The copy is also needed because removing entries while enumerating a ListDictionary is not allowed.

One consequence is worth checking among callers: someone who frees a returned channel directly, not through the group, and then adds the name again would now get that same freed channel. Going through FreeChannel is the right route. Known callers add "orders" where no channel can be created and expect null, pass 12 and expect null, and dispose the group afterwards; none of that changes.

A test should pin down, where a queue can be opened, that two adds of one name return the same reference, that FindChannel gives null after Free, that adding again after Free yields a different instance, and that a second Dispose passes quietly. Two threads adding the same name at once should also receive one reference.

@@ -44,8 +44,8 @@
         /// </summary>
         public void Dispose()
         {
-            // The flag is set before freeing, and nothing prevents a second call from freeing
-            // every channel again.
+            // The flag is set before freeing. Free empties the group, so a second call does not
+            // free the same channels again.
             this.IsDisposed = true;
             this.Free();
         }
@@ -59,7 +59,10 @@
         /// <param name="channelKey">
         /// A <see cref="MSMQChannelKey"/> to bind with the channel instance.
         /// </param>
-        /// <returns>An <see cref="IChannel"/> of this key.</returns>
+        /// <returns>
+        /// The <see cref="IChannel"/> of this key, which is the one already in the group if there
+        /// is one; <c>NULL</c> if the key is not a string or the channel cannot be created.
+        /// </returns>
         public IChannel AddChannel(object channelKey)
         {
             // The type test already rejects null, so any non-string key, including null, returns
@@ -70,20 +73,19 @@
             string queueFriendlyName = (string)channelKey;
             try
             {
-                IChannel channel = new MSMQChannel(new MSMQChannelKey( queueFriendlyName ), true);
-                ((IChannelListener)channel).ReceiveSubscriber = _subscriber;
-
-                // Only the dictionary update is locked; the channel is built outside the lock, so
-                // two callers may each build a channel for the same name.
+                // The lookup and the construction share one lock, so a name never gets a second
+                // channel and every channel returned here is tracked by the group.
                 lock (this._channels)
                 {
-                    // When the key is already present the stored channel is kept and the newly
-                    // built one is still returned, but it is not tracked by the group and Free
-                    // never reaches it.
-                    if (this._channels.Contains(queueFriendlyName) == false)
+                    IChannel channel = (IChannel)this._channels[queueFriendlyName];
+                    if (channel == null)
+                    {
+                        channel = new MSMQChannel(new MSMQChannelKey( queueFriendlyName ), true);
+                        ((IChannelListener)channel).ReceiveSubscriber = _subscriber;
                         this._channels.Add(queueFriendlyName, channel);
-                }
-                return channel;
+                    }
+                    return channel;
+                }
             }
             catch (OMSException e)
             {
@@ -241,21 +243,22 @@
         }
 
         /// <summary>
-        /// Frees all channels.
+        /// Frees all channels and removes them from this <see cref="ChannelGroup"/>.
         /// </summary>
         public void Free()
         {
-            // Channels are freed but left in the dictionary, so FindChannel and Send can still
-            // return freed channels afterwards.
-            lock (this._channels)
-            {
-                foreach (DictionaryEntry entry in this._channels)
-                {
-                    if (entry.Value != null)
-                    {
-                        ((IChannel)entry.Value).Free();
-                    }
-                }
+            // The keys are copied because entries cannot be removed while enumerating them.
+            object[] keys;
+            lock (this._channels)
+            {
+                keys = new object[this._channels.Count];
+                this._channels.Keys.CopyTo(keys, 0);
+            }
+            // FreeChannel takes each entry out of the group before it frees the channel, so if
+            // one of them throws, the channels not yet reached are still in the group.
+            foreach (object key in keys)
+            {
+                this.FreeChannel(key);
             }
         }
     }
